Job20 in the window tests checks the three message boxes strictly, since each call must close exactly one window. The richer windows get looser checks. The dump window and the error-detail windows are never checked for how many windows they open. The three extra exception types never have their window title compared. The dump window's grid is checked only by its row count, not by what it holds. A stray second window or a wrong title for one exception type would go unnoticed. These windows should be held to the same standard as the message boxes.

Job20 drives every window through `Yardim.PencereKapat`. The callback receives the opened form and copies what the test wants into local variables such as `baslik`, `yazi`, `satir`, `veri` and `anahtar`. For the three message boxes, the integer that `PencereKapat` returns is asserted to be 1. That number is probably the count of windows it found and closed. Everything after those three calls ignores the return value.

The `EkranaDokumVeDataVer` call checks the title, the text box and the grid's row count, which must be 2. It does not check the number of windows. The `EkranaHataDetaylalarınıVer(hata, "Kayıt")` call checks the title "Hata Raporlama :Kayıt", the rich text, the second column header and the key/value rows, and again not the number of windows. The loop over `FormatException`, `OverflowException` and `ArgumentNullException` checks the message text and the `Kod` row only. It never captures the title, and it never looks at the count.

This matters because the callback probably runs once per window it finds. If one of these calls opened a second window, for example a plain message box before the detail window, the captured variables would hold whichever window came last. The test could pass while the user sees two windows. The loop has a separate hole. It exists because the three exception types may take their own paths in the detail window, yet nothing confirms that those paths still build the title from the caption they were given. A branch for `FormatException` that dropped or replaced the "Hata Raporlama :" prefix would pass today.

The dump window has a smaller gap. `satir` equal to 2 shows that the grid has one data row plus the new-row line. It does not show that the row is the table's row. A grid that came up with one empty row would still count 2. Reading the first cell and expecting "x", the only value put into the table, closes that gap cheaply.

The fix is to wrap each of these `PencereKapat` calls in `Assert.Equal(1, ...)`, just as the first three calls are wrapped. I considered folding the count check into `incele`, but `incele` is only the callback and never sees the return value. A separate helper lambda that both resets and asserts would also work. However, the captured variables are declared in stages through the test, so such a helper would have to move the declarations around. Asserting at each call site keeps the test's current shape and reads the same as the message-box section above it.

For the loop, the tuple gets a third element, the caption passed to `EkranaHataDetaylalarınıVer`. The test can then compare the title against "Hata Raporlama :" plus that caption. The callback becomes `f => { baslik = f.Text; incele(f); }`, which captures the title without changing what `incele` does for the "Kayıt" call. The tuple deconstruction gains a third name, `ek`, and the three entries gain "B", "T" and "N" next to their lambdas. The lambdas still pass those same strings.

While I am in the loop, I clear `baslik`, `yazi` and `veri` before each call. Today the values carry over from the previous iteration. A stale `yazi` happens to fail `Assert.Contains` because each message differs, but that is luck, not design. With the variables cleared, a window that never opens leaves them null. The same clearing of `baslik` and `yazi` goes before the "Kayıt" call, which today would start with "Başlık" and "döküm" still in them. Clearing `baslik` before the dump call is enough there, because `yazi` and `satir` are fresh at that point.

Here is what changes in practice. Suppose the FormatException entry opens its detail window titled "Hata Raporlama :B" with the rich text "Hata :biçim…" and the row Kod=FormatException. Under the present lines the iteration checks only "biçim" and "Kod=FormatException", and the title is never read. Under the new lines it also requires that `PencereKapat` returned 1 and that `baslik` is "Hata Raporlama :B". Suppose instead the dump call opened its window titled "Başlık" and then a second, empty message box. Today the test captures the last window's title, so the result depends on order. Worse, if the extra window came first, the test would pass silently. With the new assertion the count would be 2 and the test fails.

No production code changes, and no existing check is loosened. Every assertion that stands today is kept word for word, and the new ones only add conditions. The cell check reads `Bul<DataGridView>(f).Rows[0].Cells[0].Value` inside the same callback that already reads `Rows.Count`, so it adds no new way to fail beyond the value itself. The window is probably bound to the passed `DataTable`, so the value should come back as the string "x". I compare it as an object, so the check does not depend on a conversion.

The counts of 1 are the same bar the message boxes already meet. They fit how these helpers are used: one call, one window. The titles in the loop follow the "Hata Raporlama :" plus caption pattern that the "Kayıt" assertion already pins down, so the expectation is not new. It is simply applied to the other exception types.

@@ -61,11 +61,20 @@
             tablo.Rows.Add("x");
             string yazi = null;
             int satir = -1;
-            Yardim.PencereKapat(() => messageboxlarım.EkranaDokumVeDataVer("döküm", tablo, "Başlık"),
-                f => { baslik = f.Text; yazi = Bul<TextBox>(f).Text; satir = Bul<DataGridView>(f).Rows.Count; });
+            object hucre = null;
+            baslik = null;
+            Assert.Equal(1, Yardim.PencereKapat(() => messageboxlarım.EkranaDokumVeDataVer("döküm", tablo, "Başlık"),
+                f =>
+                {
+                    baslik = f.Text;
+                    yazi = Bul<TextBox>(f).Text;
+                    satir = Bul<DataGridView>(f).Rows.Count;
+                    hucre = Bul<DataGridView>(f).Rows[0].Cells[0].Value;
+                }));
             Assert.Equal("Başlık", baslik);
             Assert.Equal("döküm", yazi);
             Assert.Equal(2, satir);
+            Assert.Equal((object)"x", hucre);
 
             // The key/value rows of ex.Data, as the detail window shows them.
             string veri = null;
@@ -78,8 +87,9 @@
             hata.Data["Tablo"] = "STOK";
             hata.Data["Satır"] = 3;
             object anahtar = null;
-            Yardim.PencereKapat(() => messageboxlarım.EkranaHataDetaylalarınıVer(hata, "Kayıt"),
-                f => { baslik = f.Text; incele(f); anahtar = Bul<DataGridView>(f).Columns[1].HeaderText; });
+            baslik = yazi = null;
+            Assert.Equal(1, Yardim.PencereKapat(() => messageboxlarım.EkranaHataDetaylalarınıVer(hata, "Kayıt"),
+                f => { baslik = f.Text; incele(f); anahtar = Bul<DataGridView>(f).Columns[1].HeaderText; }));
             Assert.Equal("Hata Raporlama :Kayıt", baslik);
             Assert.StartsWith("Hata :bozuk", yazi);
             Assert.Equal("Hata Değeri", anahtar);
@@ -87,13 +97,16 @@
             var bicim = new FormatException("biçim");
             var tasma = new OverflowException("taşma");
             var bos = new ArgumentNullException("p", "boş");
-            foreach (var (e, cagri) in new (Exception, Action)[] {
-                (bicim, () => messageboxlarım.EkranaHataDetaylalarınıVer(bicim, "B")),
-                (tasma, () => messageboxlarım.EkranaHataDetaylalarınıVer(tasma, "T")),
-                (bos, () => messageboxlarım.EkranaHataDetaylalarınıVer(bos, "N")) })
+            foreach (var (e, ek, cagri) in new (Exception, string, Action)[] {
+                (bicim, "B", () => messageboxlarım.EkranaHataDetaylalarınıVer(bicim, "B")),
+                (tasma, "T", () => messageboxlarım.EkranaHataDetaylalarınıVer(tasma, "T")),
+                (bos, "N", () => messageboxlarım.EkranaHataDetaylalarınıVer(bos, "N")) })
             {
                 e.Data["Kod"] = e.GetType().Name;
-                Yardim.PencereKapat(cagri, incele);
+                // Cleared first, so a window that does not open cannot pass on the previous one's values.
+                baslik = yazi = veri = null;
+                Assert.Equal(1, Yardim.PencereKapat(cagri, f => { baslik = f.Text; incele(f); }));
+                Assert.Equal("Hata Raporlama :" + ek, baslik);
                 Assert.Contains(e.Message, yazi);
                 Assert.Equal("Kod=" + e.GetType().Name, veri);
             }
